The consultation report list can show the reports of the wrong consultation. When a user opens one consultation and quickly moves to another, whichever answer arrives last fills the list, even if it belongs to the consultation already left. Until the new answer arrives, or if the request throws, the old reports also stay in place. For medical reports this is a dangerous mix-up. The list should only ever hold reports of the consultation asked for last: empty as soon as a different one is requested, and untouched by answers to requests since overtaken. An unanswered latest request should still leave the list empty.

GetReortInfosAsync takes a consultation id, awaits the server when there is a connection and an account, and then assigns the converted reports to ConsultationReportInfos. That assignment is unconditional. Nothing ties the list to the id it was loaded for, and nothing checks whether another load has begun during the await. The manager is one object with one list, and it is registered under IConsultationReportManager, so overlapping calls from different screens or quick clicks all end in the same property.

Two faults follow. The first is ordering: the call that finishes last wins, not the call that was made last. The second is the waiting period: between the start of a load and its assignment, the property still holds whatever the previous load left there. If the send throws, the assignment is never reached, and the previous consultation's reports stay for good while the caller believes it has moved on.

Take consultation A with three reports and consultation B with one. A is requested, then B, and B's answer arrives first. Today the list becomes B's single report and then, when A's answer arrives, A's three reports, although B is the one being looked at. With the new lines A's load gets number 1 and B's gets number 2. B's answer carries 2, which matches the latest number, so its one report is set. A's answer carries 1, which no longer matches, and the list stays at B's one report. In a plain sequence, with A loaded and B then requested, the list today holds A's three reports until B answers. Now it is empty from the moment B is requested.

I give each load a number and let only the latest one publish its result. Comparing consultation ids at the end would be smaller, but it misses A, then B, then A again: the first A answer would pass the check and could overwrite the newer one if it arrived late. Making loads wait for each other would fix the order too, but then B would have to sit through a slow answer for A that nobody wants any more. Cancelling the earlier request would be neater on the wire, yet I do not know whether SendAsync accepts a token, and ignoring the answer is enough for the list to be right.

The clearing happens only when the id differs from the current one. A repeated load of the same consultation keeps its reports until the answer arrives, as it does now, because those reports do belong to the right consultation and blanking them would only cause flicker. When the latest load gets no answer, it still publishes an empty list, so that documented outcome stands. The method remains async and runs up to its first await in the caller's thread, which means the clearing is done before the caller gets the task back.

An await can resume on another thread when there is no synchronization context, so checking the number and setting the list have to be one step. A small lock around both the start and the finish does that. It is never held across the await or during the conversion, only around a comparison and an assignment. Readers of the property need no lock for a consistent list, since each change swaps in a whole new list and never fills the one they may be enumerating.

One consequence deserves saying plainly: a caller whose load was overtaken still sees its task complete, but the list then holds the newer consultation's reports, or nothing if they are still on the way. That is the intended meaning of the property. The comments that say every load replaces the list, and that a missing answer sets an empty one, would no longer be accurate for an overtaken load, so they need rewording. The public names and signatures stay as they are.

An existing test builds the manager, waits for one load and expects an empty list; with no answer, the only load is also the latest and publishes an empty list, so it should keep holding. New tests should pin the overtaken answer, the A, B, A sequence, the emptying on a switch, and a send that throws after a switch. They need a connection whose answers can be released in a chosen order; whether the test project has such a stand-in still has to be checked.

@@ -24,6 +24,16 @@
     {
         private readonly IvCloudClientManager _miviVelClientManager;
 
+        // Guards the two fields below and every replacement of the list, because an answer may come
+        // back on another thread than the one that asked for it.
+        private readonly object _loadLock = new object();
+
+        // Number of the load that was started last; only that load may publish its reports.
+        private int _latestLoad;
+
+        // The consultation asked for last, or null before the first load.
+        private string _currentConsultationRecordId;
+
         /// <summary>
         /// Creates the manager over the registered <see cref="IvCloudClientManager"/>.
         /// </summary>
@@ -33,22 +43,24 @@
         }
 
         /// <summary>
-        /// The list starts empty and each load replaces it rather than filling it, so it is never
-        /// null.
+        /// Holds only reports of the consultation asked for last, and is empty until they arrive.
+        /// The list is always replaced as a whole rather than filled, so it is never null.
         /// </summary>
         public List<ReportInfo> ConsultationReportInfos { get; private set; } = new List<ReportInfo>();
 
         /// <summary>
         /// Replaces <see cref="ConsultationReportInfos"/> with the consultation's reports; empty when
-        /// the server does not answer them.
+        /// the server does not answer them. A load that is overtaken by a later one leaves the list
+        /// to that later load.
         /// </summary>
         public async Task GetReortInfosAsync(string consultationRecordId)
         {
+            var load = BeginLoad(consultationRecordId);
             var account = _miviVelClientManager.Account;
             var leaf = _miviVelClientManager.Leaf;
             GetConsultationReportsResult result = null;
             // All three conditions must hold for a request to be sent. Otherwise the result stays
-            // null and the list below ends up empty.
+            // null and this load ends with no reports.
             if (leaf != null && _miviVelClientManager.IsConnected && account != null)
             {
                 result = GetConsultationReportsResult.Convert(await leaf.SendAsync(new GetConsultationReportsRequest
@@ -59,7 +71,7 @@
             }
             if (result == null)
             {
-                // This only logs; the method still goes on and sets an empty list.
+                // This only logs; the method still goes on with an empty list.
                 Logger.WriteLineError($"ConsultationReportManager: no reports of consultation {consultationRecordId}");
             }
             // The templates may be null when no template manager is registered; they are passed to
@@ -67,7 +79,39 @@
             var templates = AppManager.Instance.GetManager<IReportTemplateManager>()?.ReportTemplates;
             // Example: a null answer gives an empty list, and three reports give three infos in
             // the order the server sent them.
-            ConsultationReportInfos = (result?.Reports ?? new List<ReportMessage>()).Select(r => ReportMessageConverter.ToReportInfo(r, templates)).ToList();
+            var reportInfos = (result?.Reports ?? new List<ReportMessage>()).Select(r => ReportMessageConverter.ToReportInfo(r, templates)).ToList();
+            FinishLoad(load, reportInfos);
+        }
+
+        /// <summary>
+        /// Starts a new latest load and returns its number. Reports of another consultation are
+        /// dropped at once instead of staying until the answer arrives.
+        /// </summary>
+        private int BeginLoad(string consultationRecordId)
+        {
+            lock (_loadLock)
+            {
+                if (_currentConsultationRecordId != consultationRecordId)
+                {
+                    _currentConsultationRecordId = consultationRecordId;
+                    ConsultationReportInfos = new List<ReportInfo>();
+                }
+                return ++_latestLoad;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the reports of a load unless a later load has been started since.
+        /// </summary>
+        private void FinishLoad(int load, List<ReportInfo> reportInfos)
+        {
+            lock (_loadLock)
+            {
+                if (load == _latestLoad)
+                {
+                    ConsultationReportInfos = reportInfos;
+                }
+            }
         }
     }
 }
